On the camera monitoring page, the panel with the selected stream's details has a fixed height. A long address, a long channel name or a large system font needs more lines than fit, so the text is cut off just where the operator needs to read where the vehicle is. The panel should be as tall as its details need, with the video area giving up or gaining the difference. Long values should wrap beside their icon, the icon should stay level with the first line, and plate and channel name should share their line evenly.

The panel for the selected stream is a StackLayout with HeightRequest set to 170. That number is fixed, while what goes into the panel is not: the address, the channel name and the plate all come from bindings on SelectedItem, and their length depends on the vehicle, the camera and the place. The label font is 15 units, and the platform may scale it further when the user picks larger text. As soon as the content needs more than 170 units, the text has nowhere to go.

The rows themselves add to the trouble. CreateInfoRow puts a 20 by 20 icon and a label into a horizontal StackLayout. Such a stack first asks each child for its size along the row without a width limit, and only squeezes the children afterwards when they do not fit. For a label meant to wrap, that is a poor basis: the width it really gets is only known late. A Grid with an Auto column for the icon and a Star column for the text settles the width first and then asks the label how tall it is at that width.

The plate and channel line has the same weakness one level up. It is a horizontal stack that holds two of those rows with a Spacing of 10, so a long channel name competes with the plate for the same width, and how the shortage is divided is left to the squeezing. I want that division to be stated in the layout.

So the panel loses its fixed height and takes the height of its content, and the rows become grids that can report that height properly. Both parts are needed. Freeing the height alone would leave it depending on how the horizontal stacks measure wrapped text, and changing the rows alone would still leave everything in 170 units. The panel keeps its Start alignment, its background and its zero spacing.

I consider three other ways. A larger constant only moves the limit and takes room from the video for every short address. Truncating with an ellipsis keeps the height steady but hides the end of an address, which may be the district or city the operator is looking for. A scroll area inside the panel keeps all the text, but makes the user scroll a very small strip to read one line. Letting the panel follow its content is the simplest answer that shows everything.

For the plate and channel line I choose two Star columns over an Auto column for the plate. With Auto, an unusually long plate text could take nearly all the width and leave the channel name a sliver in which it wraps after every few letters, and with a panel that now grows, this would make it very tall. Equal halves rule that out. The price is a small visible shift: the channel name starts at the middle of the line and no longer right behind the plate. In return, it does not jump sideways when another stream is selected. The plate label can then come from CreateInfoLabel like the others, with the same font size of 15.

Take a width of 340 units for the details and an address that wraps onto four lines. Today the panel is 170 units tall whatever the address is, so the lines that do not fit are lost. With the grids, the icon takes 20, the gap 6 and the label gets the remaining 314; it reports the height of four lines, and the panel grows by that amount. If the address fits on one line, the row is about as tall as its 20 unit icon and the panel may well end up lower than 170. On the plate and channel line, the gap of 10 leaves 165 for each half and 139 for each label, so a long channel name wraps inside its own half.

Two details of the rows follow from this. The icon gets a Start vertical alignment, because otherwise it would be centred against a wrapped address and float between its lines. The label's StartAndExpand becomes Fill, since expansion means nothing inside a Grid and the label should simply take its whole column. The gap of 6 between icon and text matches the default spacing of a StackLayout, so single-line rows look as they do now.

The panel's height now varies with the selected stream, so the video area above it changes a little too. That is the intended trade. What still has to be checked is whether the page's size handling elsewhere counts on the 170 units; if it sets a height on the panel itself, the old limit would come back. The page is opened by navigation with parameters and its constructor only calls InitializeComponent, so nothing changes for those who open it.

A layout test should measure the panel at a fixed width with a short and with a very long CurrentAddress, and pin down that the second is taller and that the address label gets the full height it asks for. A second case with a long ChannelName should show that the plate and channel columns stay equally wide. By hand, it is worth trying both platforms with the largest system font.

@@ -83,17 +83,38 @@
                 var label = new Label
                 {
                     FontSize = 15,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 label.SetBinding(Label.TextProperty, path);
                 return label;
             }
 
-            StackLayout CreateInfoRow(string iconSource, Label label)
-            {
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                row.Children.Add(new CachedImage { HeightRequest = 20, Source = iconSource, WidthRequest = 20 });
+            Grid CreateInfoGrid(GridLength firstColumnWidth, double columnSpacing)
+            {
+                var grid = new Grid { ColumnSpacing = columnSpacing };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = firstColumnWidth });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                return grid;
+            }
+
+            // The label gets the width left beside the icon, so long values wrap within the row
+            Grid CreateInfoRow(string iconSource, Label label)
+            {
+                var row = CreateInfoGrid(GridLength.Auto, 6);
+
+                var icon = new CachedImage
+                {
+                    HeightRequest = 20,
+                    Source = iconSource,
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = 20
+                };
+                Grid.SetColumn(icon, 0);
+                row.Children.Add(icon);
+
+                Grid.SetColumn(label, 1);
                 row.Children.Add(label);
                 return row;
             }
@@ -241,11 +262,10 @@
             mediaStack.Children.Add(listFlex);
             mainGrid.Children.Add(mediaStack);
 
-            // Selected stream info
+            // Selected stream info, as tall as its content so that long details are not cut off
             var infoStack = new StackLayout
             {
                 BackgroundColor = Color.White,
-                HeightRequest = 170,
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -285,16 +305,16 @@
             detailStack.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ItemsSource", converter: (IValueConverter)Resource("HasDataConverter")));
 
-            var vehicleChannelRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
-            };
-
-            var plateLabel = new Label { FontSize = 15 };
-            plateLabel.SetBinding(Label.TextProperty, "SelectedItem.VehiclePlate");
-            vehicleChannelRow.Children.Add(CreateInfoRow("car_blue.png", plateLabel));
-            vehicleChannelRow.Children.Add(CreateInfoRow("ic_greencamera.png", CreateInfoLabel("SelectedItem.ChannelName")));
+            // Plate and channel name each get half of the line
+            var vehicleChannelRow = CreateInfoGrid(GridLength.Star, 10);
+
+            var plateRow = CreateInfoRow("car_blue.png", CreateInfoLabel("SelectedItem.VehiclePlate"));
+            Grid.SetColumn(plateRow, 0);
+            vehicleChannelRow.Children.Add(plateRow);
+
+            var channelRow = CreateInfoRow("ic_greencamera.png", CreateInfoLabel("SelectedItem.ChannelName"));
+            Grid.SetColumn(channelRow, 1);
+            vehicleChannelRow.Children.Add(channelRow);
             detailStack.Children.Add(vehicleChannelRow);
 
             detailStack.Children.Add(CreateInfoRow("ic_blueclock.png", CreateInfoLabel("SelectedItem.CurrentTime")));
